When the presumed-credit appropriation event cannot be sent, the integration gets no result at all. A connection failure shows a modal error dialog and exits without writing anything to the return text folder. A reply that lacks its event part crashes while the result line is being built. Either way, a system polling that folder for the result file waits indefinitely, and the exit code is -1 in every case, so it cannot help. Every run that gets as far as building the request should leave a result line under the usual name, in the usual layout, saying why there is no status.

Once a reply arrives, the Shown handler does three things. It saves the raw reply XML, opens a writer in the return text folder and writes one pipe-separated line of thirteen fields taken from oRetEvento and its infEvento. The result file is named either from the last eight characters of the key (mode "16") or from the event Id. When Conectar returns null, the else branch only shows a modal MessageBox. Nothing goes to the return text folder, and the handler then falls through to Environment.Exit(-1).

The exit code is -1 on both paths, as the closing comment says, so the result file is the only signal a calling system gets. On a connection failure that signal never appears. An unattended caller that waits for the file keeps waiting, and it keeps waiting even after someone dismisses the dialog. Because the dialog is modal and comes first, nothing would be written until someone clicks OK anyway.

The second gap is in the reply path. The line is built from oRetEvento.infEvento.Id, infEvento.tpAmb and the other fields without checking that infEvento exists. The code further down does check, with "if (oRetEvento.infEvento != null)", which shows the author expected that case. A reply without infEvento therefore throws a NullReferenceException after the raw XML has been saved but before any result line is written. The outcome is much the same as a connection failure: no result line, only an empty result file.

What is wanted is a result line in both situations. It should go under the same name the caller would look for, use the same thirteen-field layout, and carry a reason in place of the service's motive. The caller can then treat an empty status field plus a motive text as "no answer from the service" and move on.

Most of what the line needs is already in the request object once the record has been read. oEvento.versao holds the layout version, infEvento.Id the Id, infEvento.tpAmb and cOrgao the environment and state, and chCTe, tpEvento and nSeqEvento the key, event type and sequence. The fields that only the service can supply are verAplic, cStat, xEvento, dhRegEvento and nProt, and they stay empty. The reason goes where xMotivo normally sits. Field 0 comes from the request's layout version rather than the reply's. Both are derived from the schema names, so they probably agree.

The naming rule now has to be used from three places, so I move it into a small method, NomeArquivoRetorno. The reply path, the connection-failure path and the missing-infEvento path all go through it, which means the failure line can never land under a different name than a real reply would. The comment about the key needing 44 characters for Substring(36, 8) moves there with it. I prefer this to copying the if/else on Bits into the else branch, because the whole point is that the caller finds the file where it always does.

The writing goes into a second method, GravaRetornoSemResposta, which takes the event and the reason text. It opens the writer with Encoding.ASCII and overwrite mode, exactly as the reply path does, so an earlier file for the same Id is replaced in the same way. The reason texts are "Falha na conexao com o sistema SEFAZ" and "Retorno sem informacoes do evento". They are written without accents on purpose: the file is ASCII, and an accented letter would turn into a question mark, as the existing comment about xMotivo notes. Neither text contains a pipe, so the field count stays at thirteen with the trailing separator.

In the else branch, the line is written before the MessageBox. The file then appears at once, and the dialog stays as it is for anyone watching the screen. The reply path gets a check right after the raw XML is saved. If oRetEvento.infEvento is null, the failure line is written and the process exits with -1, the same code as every other ending. That keeps the raw reply on disk for inspection and avoids re-indenting the whole remaining block under a new else. The later "oRetEvento.infEvento != null" test then always holds; I leave it in place because it does no harm.

Here is an example with a 44-character key K, sequence field "1" and no mode argument, when Conectar returns null. Today the return text folder gets nothing. With the change it gets "ID211110" + K + "001.txt" holding the layout version, then "ID211110" + K + "001", the environment code, an empty field, the state code, an empty field, "Falha na conexao com o sistema SEFAZ", K, "211110", an empty field, "1" and two empty fields, all pipe-separated with a trailing pipe. The sequence shows as "1", not "001", because nSeqEvento holds the input field unchanged. Only the Id pads it.

The same run with mode "16" writes the same line to a file named from the last eight characters of K plus ".txt", just as a successful reply would. If the reply arrives but has no infEvento, the raw XML is saved as K + "-apropriacredpres.xml" as before. Today the run then dies with an exception. With the change it writes the same kind of line with "Retorno sem informacoes do evento" as the motive and exits.

Runs that stop before the request is built are out of scope. That covers an empty file, a first field that is not the record name, or a record with too few fields. In those cases there is no Id or key to name the file with, and those paths still fail as they do now. The failure line reads only fields that the record branch has filled, so it is written only after that branch has run. The ExibirMensagens setting still governs only the success pop-up. The connection-failure dialog is shown as before, and the popup text and the reply line are unchanged.

Several comments need updating to stay true. The file header said a result line is written only for a reply; it now describes the failure line. The else-branch comment said no result file is written. The closing comment said both branches end at the final exit, but the no-infEvento case now exits earlier. I also add a line under the field list saying the same layout is used when no usable reply arrives.

A test should pin down several things. Under a simulated null reply, the result file exists with the Id-based name, or with the eight-character name in mode "16". The line has exactly thirteen pipe-terminated fields, with cStat and nProt empty and the connection motive in field 6. It is written even when the dialog is never dismissed. For a reply without infEvento, both the raw XML and the failure line should exist. A normal reply should still produce the same line and the same file name as before.

@@ -3,9 +3,11 @@
  * presumed-credit appropriation event from it, sends it to the event web service and records the
  * outcome. The constructor takes the input file name and an optional naming mode from the command
  * line, and the Shown handler does all remaining work synchronously on the UI thread. A reply is
- * saved both as raw XML and as one pipe-separated line in the return text folder. A combined
- * event-plus-reply XML is written only when the reply status is "135". The process then exits in
- * every case.
+ * saved both as raw XML and as one pipe-separated line in the return text folder. When the
+ * connection fails or the reply carries no event part, a line in the same layout, built from the
+ * request with the service-only fields left empty, is written to the same result file instead. A
+ * combined event-plus-reply XML is written only when the reply status is "135". The process then
+ * exits in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,49 @@
             }
 
             return Campo;
+        }
+
+        /// <summary>
+        /// Returns the full path of the result text file for the event. In mode "16" the name is
+        /// the last eight characters of the key, so the key must be at least 44 characters long;
+        /// otherwise it is the event Id, for example "ID211110" + key + "001.txt".
+        /// </summary>
+        private string NomeArquivoRetorno(TEvento oEvento)
+        {
+            if (Bits == "16")
+            {
+                return Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.chCTe.Substring(36, 8) + ".txt";
+            }
+
+            return Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.Id + ".txt";
+        }
+
+        /// <summary>
+        /// Writes the result line for a run that got no usable reply, under the same name and in
+        /// the same thirteen-field layout as a reply line, so the caller always finds a result
+        /// file. Fields only the service can fill stay empty and Motivo takes the place of
+        /// xMotivo; it should hold ASCII text only, since the file is written as ASCII.
+        /// </summary>
+        private void GravaRetornoSemResposta(TEvento oEvento, string Motivo)
+        {
+            string rRetorno = oEvento.versao + "|" +
+                              oEvento.infEvento.Id + "|" +
+                              Rotinas.GetXmlEnumAttribute(oEvento.infEvento.tpAmb) + "|" +
+                              "|" +
+                              Rotinas.GetXmlEnumAttribute(oEvento.infEvento.cOrgao) + "|" +
+                              "|" +
+                              Motivo + "|" +
+                              oEvento.infEvento.chCTe + "|" +
+                              oEvento.infEvento.tpEvento + "|" +
+                              "|" +
+                              oEvento.infEvento.nSeqEvento + "|" +
+                              "|" +
+                              "|";
+
+            // An existing file is overwritten, as with a reply line.
+            StreamWriter arqRetorno = new StreamWriter(NomeArquivoRetorno(oEvento), false, Encoding.ASCII);
+            arqRetorno.WriteLine(rRetorno);
+            arqRetorno.Close();
         }
 
         private void FormCTeEvApropriaCredPres_Shown(object sender, EventArgs e)
@@ -212,21 +257,20 @@
                 // overwriting any earlier reply for the same key.
                 AXMLRetEventoCTe.Save(Program.Config.PastaXMLRetorno + "\\" + oEvento.infEvento.chCTe + "-apropriacredpres.xml");
 
+                // A reply without its event part carries no status; the raw reply is already
+                // saved, and a result line built from the request is written before exiting.
+                if (oRetEvento.infEvento == null)
+                {
+                    GravaRetornoSemResposta(oEvento, "Retorno sem informacoes do evento");
+                    Environment.Exit(-1);
+                }
+
                 // Buscar do arquivo de configuração o path para salvar os arquivos de retorno
                 StreamWriter arqRetorno;
 
-                // The key must be at least 44 characters long for the substring below to succeed.
-                if (Bits == "16")
-                {
-                    // In mode "16" the result file is named from the last eight characters of the key.
-                    arqRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.chCTe.Substring(36, 8) + ".txt", false, Encoding.ASCII);
-                }
-                else
-                {
-                    // The default name is the event Id, for example "ID211110" + key + "001.txt";
-                    // an existing file is overwritten.
-                    arqRetorno = new StreamWriter(Program.Config.PastaTXTRetorno + "\\" + oEvento.infEvento.Id + ".txt", false, Encoding.ASCII);
-                }
+                // The name follows the same rule as the line written when no usable reply arrives;
+                // an existing file is overwritten.
+                arqRetorno = new StreamWriter(NomeArquivoRetorno(oEvento), false, Encoding.ASCII);
 
                 // Registo
                 // 0  - versao do leiaute
@@ -242,6 +286,7 @@
                 // 10 - Sequência do Evento
                 // 11 - Data/Hora do Registro no Orgão
                 // 12 - Protocolo
+                // The same layout is written from the request when no usable reply arrives.
                 string rRetorno = oRetEvento.versao + "|" +
                                   oRetEvento.infEvento.Id + "|" +
                                   Rotinas.GetXmlEnumAttribute(oRetEvento.infEvento.tpAmb) + "|" +
@@ -321,8 +366,10 @@
             }
             else
             {
-                // On failure no result file or XML reply is written, and the message shows the
-                // configured service address.
+                // On failure no XML reply is written. The result line is written from the request
+                // before the message, which shows the configured service address, appears.
+                GravaRetornoSemResposta(oEvento, "Falha na conexao com o sistema SEFAZ");
+
                 MessageBox.Show("Houve uma falha na conexão com o sistema SEFAZ.\r\n\r\n" +
                                 "Verifique a sua conexão com a internet. Caso esteja tudo ok verifique se\r\n" +
                                 "o site abaixo está respondendo, digitando este endereço no seu navegador.\r\n\r\n" +
@@ -331,8 +378,10 @@
                                 "de tentar conectar novamente.", "Falha na conexão", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Both branches end here with exit code -1, so the caller cannot tell success from
-            // failure by exit code and must read the result files.
+            // Apart from a reply without its event part, which exits earlier with the same code,
+            // both branches end here with exit code -1, so the caller cannot tell success from
+            // failure by exit code and must read the result files. Once the request is built, a
+            // result line exists in every case, with an empty status when no usable reply came.
             Environment.Exit(-1);
         }
     }
